The slide that carries the player forward during a kick is only loosely tied to the kick. How far it goes depends on frame rate, and it falls short of its intended distance when frames are long. It lasts the same time whatever the foot weapon's attack speed, and it keeps pushing the player after another action has started or the foot group has been deactivated. Make the slide cover its full distance at any frame rate, keep time with the weapon's attack speed, and stop when its kick is over. Slides that overlap should still cover their combined distance.

The slide starts from the att_move event, which calls MoveOnAttack with a direction, a distance and a fixed 0.1 seconds. MoveOnAttack derives a starting speed and a deceleration, then lets a LeanTween run from 0 to the duration. On each callback it works out the speed at that moment, multiplies it by Time.deltaTime and passes the result to RigidBodyMove. The comment above it promises a stop after exactly the requested distance. The formula is right for continuous time, but the callback only samples it once per frame.

That sampling is the first fault. Each frame is charged with the speed at its end, which is the lowest speed of that frame. Take the comment's own case, distance 0.6 and duration 0.1, so the speed starts at 12 and the acceleration is -120. At 30 frames a second, if the first callback comes one frame in, the samples are t = 0.033, 0.067 and 0.1. The speeds are 8, 4 and 0, and the player moves 12/30, which is 0.4. At 60 frames a second the speeds are 10, 8, 6, 4, 2 and 0, giving 0.5. One long frame of 0.1 seconds gives no movement at all, because the only sample has speed zero.

The second fault is the fixed time. The header comment says the equipped foot weapon is cached so attack animations use its speed, yet the call passes 0.1 whatever that speed is. With an AttackSpeed of 2 the animation presumably plays in half the time while the slide takes as long as before, so it fills twice as much of the kick. With a slow weapon the slide is over too early in the motion.

The third fault is that nothing owns the slide once it has begun. MoveOnAttack discards what LeanTween returns and keeps no record, DoAction simply returns what the base gives it, and OnActivate ends in the base call without touching movement. If a different action starts one frame into a slide, the callback keeps moving the player along the old kick's direction. The same happens when the group is switched off in the middle of one.

For the distance, I want to work from position and not from speed. With u as the elapsed share of the duration, even deceleration to a stop puts the player at offset times 1 - (1 - u)². Each callback computes that position and moves by the difference from the previous one. The differences add up to the final position however many there are, and at u = 1 the final position is the whole offset. The curve is the same one the old formula describes, so the feel of a quick start and a soft stop remains.

In the 30 frames a second case the positions become 0.333, 0.533 and 0.6, so the steps are about 0.333, 0.2 and 0.067. At 60 frames a second there are six smaller steps, again adding up to 0.6. A single long frame moves the full 0.6 at once. The visible consequence is that kicks carry a little further than they do now at ordinary frame rates. That is the distance the code already claims, so I would not shrink the numbers to imitate the shortfall.

I did consider keeping the speed formula and sampling it at the middle of each frame. That is exact for a linear speed only while the frame time and the tween's time agree, and the last callback is clamped to the duration while Time.deltaTime is not. The final frame would still be wrong by an amount that varies. Tracking position needs no frame time at all, so it has nothing to disagree with.

For the timing, the duration becomes 0.1 divided by the cached weapon's AttackSpeed. Distance is untouched: a speed of 2 covers the same ground in 0.05 seconds, and a speed of 0.5 takes 0.2 seconds. When no foot weapon has been cached the slide keeps its 0.1 seconds. I also fall back to that for a speed of zero or below, since dividing by it would give an infinite or negative duration.

Ending the slide needs some state, so I give each one a small private object holding its offset, its duration and what it has covered, and the group remembers the current one. The callback moves the player only while its own object is still the current one. Clearing the field is then enough to stop movement. Cancelling the tween through LeanTween would also work, but it means storing an identifier and relying on how that library reuses them. An idle callback for the rest of a very short tween costs next to nothing.

In DoAction I only drop the slide when the base call returns true. I take that result to mean the action started, which is probably right but should be checked against the base group. If it returns false, the slide goes on as it does today, which seems the safer failure: a refused request in the middle of a kick should not rob it of its movement. I also compare with the slide that was current before the call, so one begun during the base call, should an event ever fire that early, is not thrown away by mistake.

One caller matters here: the roll kick behaviour calls DoAction with attackpre and attack2, passing no event delegate. Those calls still compile and return the same value, and any slide left over from a normal kick now ends when they start. What I would still check is whether anything repeats DoAction every frame for an action already playing and gets true back, because that would cut each slide to a single step.

Overlapping slides need care, because today two att_move events closer together than 0.1 seconds run two tweens whose movements add up. Keeping only the latest object would lose the rest of the first slide. Instead the new slide takes on whatever the old one still had to cover. If a 0.6 slide is replaced halfway through its time, it has covered 0.45 and hands over 0.15. A second slide of 0.6 in the same direction then covers 0.75, and the total stays 1.2. Since the remainder is a vector, differing directions work too. A finished slide hands over nothing.

On deactivation I clear the slide after the base call, and only when active is false. Activation has no reason to interfere with movement. The header comment also needs to say that the cached weapon now sets the pace of the slide, and that the slide ends with its kick.

Tests should pin the sum of the movements for one slide with three, six and one callbacks, expecting the full distance each time. They should check that an AttackSpeed of 2 halves the duration without altering the distance, and that a value of zero leaves it at 0.1. They should start an action partway through and see no further movement, do the same with a deactivation, and confirm that a DoAction returning false lets the slide finish. A last case should overlap two slides and expect their combined distance.

@@ -2,7 +2,8 @@
  * Adapts the karate group to kicks. DoAction remaps "attack" to "attack1" with its own Spine event
  * handler, which slides the player a short distance on each att_move event. It also records where
  * a rush or roll began and switches ghosting. OnActivate caches the equipped foot weapon so attack
- * animations use its speed.
+ * animations and the slide use its speed. The slide ends early when another action starts or the
+ * group is deactivated.
  */
 namespace SeldaVan
 {
@@ -15,7 +16,12 @@
 
     public class PlayerFootActionGroup : PlayerKarateActionGroup
     {
+        // Seconds a slide takes at an AttackSpeed of 1.
+        private const float BaseSlideDuration = 0.1f;
+
         private WeaponFoot weapon;
+        // The latest slide; null once it has been cut short. Only this one moves the player.
+        private AttackSlide attackSlide;
 
         public override bool DoAction(string actionName, UnitOrientation orientation, bool loop, Spine.AnimationState.TrackEntryEventDelegate ev = null)
         {
@@ -59,7 +65,15 @@
                     ev = new Spine.AnimationState.TrackEntryEventDelegate(this.OnAttMove);
                 }
             }
-            return base.DoAction(actionName, orientation, loop, ev);
+            AttackSlide slideBefore = this.attackSlide;
+            bool started = base.DoAction(actionName, orientation, loop, ev);
+            // A new action ends the slide of the kick before it. A refused one leaves the slide
+            // running, and a slide begun during the call belongs to the new action.
+            if (started && (this.attackSlide == slideBefore))
+            {
+                this.attackSlide = null;
+            }
+            return started;
         }
 
         protected override void OnActivate(bool active)
@@ -73,6 +87,11 @@
                 this.weapon = weaponFoot;
             }
             base.OnActivate(active);
+            // A slide must not go on moving the player once another group is in charge.
+            if (!active)
+            {
+                this.attackSlide = null;
+            }
         }
 
         private void OnAttMove(Spine.TrackEntry entry, Spine.Event ev)
@@ -95,22 +114,42 @@
                 {
                     moveDir = Vector3.Normalize(moveDir);
                 }
-                this.MoveOnAttack(moveDir, distance, 0.1f);
-            }
-        }
-
-        /// <summary>
-        /// Uniform deceleration that stops after exactly distance over duration: v0 = 2d/T and
-        /// accel = -2d/T². For d = 0.6 and T = 0.1 that is v0 = 12 and accel = -120, with speed
-        /// falling linearly to 0 as t goes from 0 to duration.
+                this.MoveOnAttack(moveDir, distance, this.CalcSlideDuration());
+            }
+        }
+
+        /// <summary>
+        /// Divides the slide time by the weapon's AttackSpeed, so that the slide takes up the same
+        /// part of the kick at any speed.
+        /// </summary>
+        private float CalcSlideDuration()
+        {
+            if ((this.weapon != null) && (this.weapon.AttackSpeed > 0f))
+            {
+                return BaseSlideDuration / this.weapon.AttackSpeed;
+            }
+            return BaseSlideDuration;
+        }
+
+        /// <summary>
+        /// Slides the player by distance along dir over duration. The new slide takes over what an
+        /// unfinished one still had to cover, so only one runs at a time and no distance is lost.
         /// </summary>
         private void MoveOnAttack(Vector2 dir, float distance, float duration)
         {
-            float accel = (-distance * 2f) / Mathf.Pow(duration, 2f);
-            float v0 = -accel * duration;
+            Vector2 offset = distance * dir;
+            if (this.attackSlide != null)
+            {
+                offset += this.attackSlide.Remaining;
+            }
+            AttackSlide slide = new AttackSlide(offset, duration);
+            this.attackSlide = slide;
             LeanTween.value(0f, duration, duration).setOnUpdate(delegate (float t) {
-                float speed = v0 + (accel * t);
-                this._uc.RigidBodyMove((Vector3) ((speed * Time.deltaTime) * dir), true);
+                // The tween of a slide that was cut short or taken over runs out without effect.
+                if (this.attackSlide == slide)
+                {
+                    this._uc.RigidBodyMove((Vector3) slide.Advance(t), true);
+                }
             });
         }
 
@@ -158,5 +197,41 @@
 
         protected override float AttackRadius =>
             1.5f;
+
+        /// <summary>
+        /// One slide with uniform deceleration to a stop. It works from the position at a given
+        /// time, not from speed and frame time, so the steps always add up to the whole offset.
+        /// </summary>
+        private class AttackSlide
+        {
+            private readonly Vector2 offset;
+            private readonly float duration;
+            private Vector2 travelled;
+
+            public AttackSlide(Vector2 offset, float duration)
+            {
+                this.offset = offset;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Part of the offset not covered yet; zero once the slide has finished.
+            /// </summary>
+            public Vector2 Remaining =>
+                this.offset - this.travelled;
+
+            /// <summary>
+            /// Returns the step from the last position to the one at time t, which is
+            /// offset * (1 - (1 - t/T)²).
+            /// </summary>
+            public Vector2 Advance(float t)
+            {
+                float left = 1f - Mathf.Clamp01(t / this.duration);
+                Vector2 position = (1f - (left * left)) * this.offset;
+                Vector2 step = position - this.travelled;
+                this.travelled = position;
+                return step;
+            }
+        }
     }
 }
